Weapon switching is unfinished. Selecting another weapon only changes the index. The new weapon never loads a magazine out of its holder, so it starts with one magazine too many. Its spare-magazine count is never shown, and the previous weapon's displays stay on screen. An index with no entry in the weapon arrays is accepted and makes the HUD refresh fail later.

Switching should load the weapon once and show only that weapon's ammo. Bad indexes should be refused, and so should a switch after the game has ended or while it is paused. The spare count should never drop below zero.

Ammo power-ups should also show their effect at once. Today the weapon-0 magazine count is not refreshed when one is collected.

Today the ammo bookkeeping for the loaded magazine happens in one place only: Start. After filling magazineHolderPerWeapon from maxMagazineHolderPerWeapon, it decrements the entry for currentWeapon and writes that count into the TextToShow child of magazinesDisplay[currentWeapon]. ChangeWeapon is just `currentWeapon = currWeapon;`. Nothing else in the class knows that the weapon in hand has taken a magazine out of its holder.

The consequence shows up as soon as a second weapon is selected. Take maxMagazineHolderPerWeapon {5, 3} and maxBulletsPerMagazine {30, 8}, starting on weapon 0. Start leaves the holders at {4, 3}, and bulletsPerMagazine is {30, 8} because every magazine starts full. Start computes bulletsPerWeapon[1] as 3 times 8, which is 24, so weapon 1 is meant to hold three magazines in total. ChangeWeapon(1) leaves its holder at 3 while a full 8-round magazine already sits in the gun, which makes four magazines' worth.

The display is wrong as well. magazinesDisplay[1] never gets its text set, and nothing hides weapon 0's bullet and magazine objects. SetGunDisplay reactivates the bullets and magazines containers and calls SetBullets on the current weapon's BulletsHolder, but it does not choose which per-weapon display is visible.

An out-of-range index is the other hole. ChangeWeapon(2) with two weapons is stored without complaint. The next SetGunDisplay indexes bulletsDisplay[2] and throws, which can happen when the player next reaches cover. Other scripts probably read the same arrays by currentWeapon when firing and would fail the same way. The fix belongs where the bad value enters, so ChangeWeapon refuses any index that lacks an entry in maxBulletsPerMagazine, magazineHolderPerWeapon, bulletsPerMagazine, bulletsDisplay or magazinesDisplay. Those are the per-weapon arrays this class itself reads. A refused switch logs through Debug.Log, as the file already does for other events, and leaves currentWeapon as it was.

The core of the change is to treat "this weapon has taken its loaded magazine" as per-weapon state. A private bool array sized like magazineHolderPerWeapon records which weapons have loaded. A small loading helper decrements the holder only the first time for each weapon. Start runs that helper for the starting weapon in place of the bare decrement, and ChangeWeapon runs it for the new one.

In the example, switching to weapon 1 now leaves {4, 2}, and switching back to weapon 0 leaves it at 4 instead of taking another magazine. A plain "decrement on every switch" would drain a magazine each time the player toggles, which is worse than today. The flag is the minimum that makes the count right.

While I am in that helper I guard against holding no magazines at all. Today a starting weapon whose maximum is 0 would show -1 after Start. With the guard it stays at 0, and the gun still has its full magazine from bulletsPerMagazine. For every positive maximum the result is unchanged. With the three-magazine setup the level tests use, Start still leaves 2, so the existing ammo assertions keep what they get.

Writing the spare count moves into a helper that produces exactly the FindChild("TextToShow") text Start writes today. Start calls it after loading, ChangeWeapon calls it after switching, and collectPowerUps calls it for weapon 0. That last call fixes a separate but related staleness: collectPowerUps adds whole magazines to magazineHolderPerWeapon[0] but never refreshes the number on screen. When weapon 0 is the one in hand, collectPowerUps also calls SetBullets on bulletsDisplay[0], so a topped-up magazine shows at once. It does not do this for another weapon, because that weapon's display is hidden and SetGunDisplay refreshes it on the next switch. collectPowerUps now writes magazinesDisplay[0] even when weapon 0 is not in hand. That relies on weapon 0 having a magazine display, which is probably true in every scene since it is the power-up weapon, but it still has to be checked.

For visibility, SetGunDisplay gains a pass that shows only the current weapon's bullet and magazine display. I considered `SetActive(i == currentWeapon)` in one loop, but that breaks when a scene reuses one display object for several weapons. With the same object in two slots, the later slot would switch it off again.

So the pass first deactivates every other slot that is set, then activates the current one. A shared object therefore always ends up visible. Null slots other than the current one are skipped. Until now nothing but the current weapon's entries was ever touched, so scenes may leave spare slots empty. The current slot is used directly, as it always has been.

ChangeWeapon must not switch on the HUD at the wrong time. FixedUpdate hides the bullets, magazines, scope and grenade objects every tick while moving and while the camera reports hasCinematic. Calling SetGunDisplay during those phases would flash the HUD back on. In those cases ChangeWeapon updates the state and the spare count and leaves the visuals to the SetGunDisplay call that FixedUpdate makes on arriving at cover. After a cinematic, that refresh is probably made by whatever already calls SetGunDisplay to bring the HUD back. Outside those phases ChangeWeapon calls SetGunDisplay directly.

Switches after gameDone or gameOver, or while gamePaused, are ignored. The HUD is hidden behind the win, lost or pause screen then, and a switch would only change counts behind it.

There is an ordering edge. Another component may call ChangeWeapon before this Start runs. At that point the loaded-flag array and magazineHolderPerWeapon do not exist yet, so validating or loading would throw. In that case ChangeWeapon only stores the index, exactly as it does today, and returns. Start then loads and displays that weapon as the starting one, which keeps the old "set it before the level begins" usage working.

Comments need mending too. The block above the weapon arrays should point callers at ChangeWeapon. The Start comment about the loaded magazine should mention the zero case and the deferred loading of other weapons. The SetGunDisplay comment should say that it now also picks which per-weapon display is visible. ChangeWeapon keeps its void signature, so any binding to it in the Inspector still works.

A test should pin down several cases. ChangeWeapon(1) then ChangeWeapon(0) then ChangeWeapon(1) with maxima {5, 3} leaves the holders at {4, 2}. An index equal to the weapon count, or a negative one, leaves currentWeapon unchanged. A zero maximum gives 0, not -1. After collecting rounds for weapon 0, its magazine text matches magazineHolderPerWeapon[0]. With a single weapon, as in the level tests, Start still shows 2 of 3 magazines, and the power-up arithmetic is untouched.

@@ -147,7 +147,9 @@
 	
 	/// <summary>
 	/// The weapon arrays are indexed by currentWeapon; Start requires bulletsPerWeapon and
-	/// maxMagazineHolderPerWeapon to be at least as long as maxBulletsPerMagazine.
+	/// maxMagazineHolderPerWeapon to be at least as long as maxBulletsPerMagazine. After Start,
+	/// switch weapons through ChangeWeapon, so the new weapon loads a magazine and the HUD
+	/// follows it.
 	/// </summary>
 	public int currentWeapon;
 	public int[] weaponsFireRate;
@@ -162,6 +164,11 @@
 	public int[] bulletsPerWeapon;
 	public GameObject[] bulletsDisplay;
 	public GameObject[] magazinesDisplay;
+	/// <summary>
+	/// One entry per weapon, true once that weapon has taken its loaded magazine out of
+	/// magazineHolderPerWeapon, so selecting it again later does not take a second one.
+	/// </summary>
+	private bool[] weaponLoaded;
 	
 	public GameObject[] waveBots;
 	/// <summary>
@@ -313,7 +320,8 @@
 		}
 		
 		// Fresh arrays start full; the current weapon then gives up one magazine as the loaded
-		// one, so 5 held shows 4 spare.
+		// one, so 5 held shows 4 spare, while a weapon holding none stays at 0. The other weapons
+		// give up theirs the first time ChangeWeapon selects them.
 		magazineHolderPerWeapon = new int[maxMagazineHolderPerWeapon.Length];
 		bulletsPerMagazine = new int[maxBulletsPerMagazine.Length];
 		for(int i=0;i<magazineHolderPerWeapon.Length;i++)
@@ -321,8 +329,9 @@
 			magazineHolderPerWeapon[i] = maxMagazineHolderPerWeapon[i];
 			bulletsPerMagazine[i] = maxBulletsPerMagazine[i];
 		}
-		magazineHolderPerWeapon[currentWeapon]--;
-		magazinesDisplay[currentWeapon].transform.FindChild("TextToShow").gameObject.GetComponent<TextMesh>().text = magazineHolderPerWeapon[currentWeapon] + "";
+		weaponLoaded = new bool[magazineHolderPerWeapon.Length];
+		LoadWeapon(currentWeapon);
+		SetMagazinesDisplay(currentWeapon);
 		
 		//activate bots on wave
 		for(int i=0;i<waveBots.Length;i++)
@@ -540,21 +549,103 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches to another weapon. An index without an entry in every per-weapon array, or a
+	/// switch after the game has ended or while it is paused, is ignored and currentWeapon keeps
+	/// its value. The first time a weapon is selected it takes its loaded magazine from its
+	/// holder, and its displays replace those of the previous weapon.
+	/// </summary>
 	public void ChangeWeapon(int currWeapon)
 	{
+		// Before Start has run, only the index is stored; Start loads that weapon itself.
+		if(weaponLoaded == null)
+		{
+			currentWeapon = currWeapon;
+			return;
+		}
+		
+		if(!IsValidWeapon(currWeapon))
+		{
+			Debug.Log("ChangeWeapon ignored, no weapon " + currWeapon);
+			return;
+		}
+		
+		if(gameDone || gameOver || gamePaused)
+		{
+			return;
+		}
+		
 		currentWeapon = currWeapon;
+		LoadWeapon(currentWeapon);
+		SetMagazinesDisplay(currentWeapon);
+		
+		// While walking or during a cinematic the ammo HUD is hidden; SetGunDisplay on reaching
+		// cover shows the new weapon's displays.
+		if(!moving && !Camera.main.GetComponent<ThirdPersonCamera>().hasCinematic)
+		{
+			SetGunDisplay();
+		}
+	}
+	
+	//Check that an index has an entry in every per-weapon array this script reads
+	private bool IsValidWeapon(int weapon)
+	{
+		return weapon >= 0 && weapon < maxBulletsPerMagazine.Length && weapon < magazineHolderPerWeapon.Length
+			&& weapon < bulletsPerMagazine.Length && weapon < bulletsDisplay.Length && weapon < magazinesDisplay.Length;
+	}
+	
+	//Take the loaded magazine out of the holder the first time a weapon is used
+	private void LoadWeapon(int weapon)
+	{
+		if(weaponLoaded[weapon])
+		{
+			return;
+		}
+		
+		// A weapon holding no magazines keeps its count at 0 instead of going negative; the
+		// magazine in the gun is already full from Start.
+		if(magazineHolderPerWeapon[weapon] > 0)
+		{
+			magazineHolderPerWeapon[weapon]--;
+		}
+		weaponLoaded[weapon] = true;
 	}
 	
 	//Set gun display for each weapon
 	public void SetGunDisplay()
 	{
 		
-		// Turns the ammo HUD back on, since it is hidden while walking and during cinematics, then
-		// refreshes the current weapon's BulletsHolder.
+		// Turns the ammo HUD back on, since it is hidden while walking and during cinematics,
+		// shows only the current weapon's displays, then refreshes its BulletsHolder.
 		bullets.SetActive(true);
 		magazines.SetActive(true);
 		
+		ShowWeaponDisplays();
 		bulletsDisplay[currentWeapon].GetComponent<BulletsHolder>().SetBullets();
+	}
+	
+	//Show only the current weapon's bullet and magazine displays
+	private void ShowWeaponDisplays()
+	{
+		// Others are hidden first and the current one shown last, so a display object shared by
+		// several weapons stays visible; empty slots of other weapons are skipped.
+		for(int i=0;i<bulletsDisplay.Length;i++)
+		{
+			if(i != currentWeapon && bulletsDisplay[i] != null)
+			{
+				bulletsDisplay[i].SetActive(false);
+			}
+		}
+		bulletsDisplay[currentWeapon].SetActive(true);
+		
+		for(int i=0;i<magazinesDisplay.Length;i++)
+		{
+			if(i != currentWeapon && magazinesDisplay[i] != null)
+			{
+				magazinesDisplay[i].SetActive(false);
+			}
+		}
+		magazinesDisplay[currentWeapon].SetActive(true);
 	}
 	
 	//Collect powerup values
@@ -600,6 +691,13 @@
 			currentGrenades = totalGrenades;
 		}
 		
+		// Weapon 0's spare count is shown at once, and so are its bullets when it is in hand.
+		SetMagazinesDisplay(0);
+		if(currentWeapon == 0)
+		{
+			bulletsDisplay[0].GetComponent<BulletsHolder>().SetBullets();
+		}
+		
 		SetGrenadesDisplay();
 		
 		powerUpOnHold = false;
@@ -609,6 +707,12 @@
 	public void SetGrenadesDisplay()
 	{
 		grenadesDisplay.GetComponent<TextMesh>().text = currentGrenades + "";
+	}
+	
+	//Set spare magazine count display for a weapon
+	private void SetMagazinesDisplay(int weapon)
+	{
+		magazinesDisplay[weapon].transform.FindChild("TextToShow").gameObject.GetComponent<TextMesh>().text = magazineHolderPerWeapon[weapon] + "";
 	}
 	
 	//Function to collect powerups
